Action code cannot read enum or nullable query parameters through GetRequestParam. Asking for a sort direction, or for an optional number such as an int?, fails when the parameter is present, so each controller parses these by hand. Such parameters should convert like the simple types already do.

GetRequestParam returns the default when the parameter is missing or empty. Otherwise it hands the string to Convert.ChangeType with the target type and the invariant culture. That works for the IConvertible primitives such as int, bool and string. It does not work for an enum type or a Nullable type, because Convert.ChangeType has no conversion from a string to either. Take a request with limit=25 read as GetRequestParam<int?>(request, "limit", null): today it throws InvalidCastException, which OnException turns into an unexpected-error JSON answer. The same happens for dir=descending read as an enum. Optional numeric filters and enum-valued options are exactly what grid and list actions take, so callers either avoid the helper or parse by hand.

I will move the conversion into a small private static helper that sits beside the other static helpers. The helper first unwraps a Nullable to its underlying type. It parses enums with Enum.Parse, ignoring case, which accepts either a member name or a number. Everything else still goes through Convert.ChangeType with the invariant culture. GetRequestParam keeps its signature and its empty-value check, so every current call behaves as it does today. Giving GetRequestParam its own enum and nullable overloads would split one job across several entry points, and the generic constraints would fight each other. One conversion point keeps the single call style.

For edge cases: a missing or empty parameter still yields the default, including null for a nullable type, because the emptiness check comes before conversion. Casting the boxed result back to T works for a nullable T, since a boxed int unboxes to int?. A name that is not an enum member makes Enum.Parse throw ArgumentException. That fails the same way bad input fails today, only with a different exception type. A number that matches no enum member is accepted as Enum.Parse accepts it.

Tests should cover: int? with "25" giving 25 and with no parameter giving null; an enum read from "descending" in any letter case and from its number; an unknown name throwing; and int and bool still converting as before.

@@ -109,7 +109,7 @@
         protected static T GetRequestParam<T>(HttpRequestBase request, string name, T defaultValue)
         {
             string value = request[name];
-            return string.IsNullOrEmpty(value) ? defaultValue : (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(value) ? defaultValue : (T)ConvertRequestValue(value, typeof(T));
         }
 
         protected JsonResult JsonSuccessResult(object data = null)
@@ -193,6 +193,20 @@
             }
         }
 
+        /// <summary>
+        /// Converts a request value to the type: a nullable type takes its underlying type, and an
+        /// enum takes its name or number, ignoring case.
+        /// </summary>
+        private static object ConvertRequestValue(string value, Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type) ?? type;
+            if (underlyingType.IsEnum)
+            {
+                return Enum.Parse(underlyingType, value, true);
+            }
+            return Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+        }
+
         protected void CloseClientSession()
         {
             if (ClientSession != null)
